The copter always drops exactly two attacking enemies, so a segment cannot be set up as an easier one-enemy drop or a harder drop that covers all three lanes. The number of enemies dropped should be settable per copter from 1 to 3, always in distinct lanes. Existing copters must behave as they do today, with the same three lane pairs for two enemies. If the enemy pool has fewer free enemies than asked for, the copter should drop what it can and move on, instead of failing in the middle of the drop.

Today the drop is hard-wired. When the player comes within copterMinimumDistance in z and addEnemies is still true, Update calls getAttackingEnemy twice, picks one of three cases with Random.Range(0, 3), and writes a lane x, the copter's y and z, and a Lane value into each of the two enemies. Then it sets both to the Fall state and clears addEnemies. The count of two comes from the two named locals and the three hand-written switch cases. A level designer who wants a lighter or heavier drop on a segment has to copy the whole class.

I want a public integer on the component that says how many enemies to drop. It defaults to 2, so the copter that host code creates with AddComponent<CopterController>() and then sets attakingEnemy on keeps its current behaviour with no change at the call site. Because it is a public field on a MonoBehaviour, Unity shows it in the inspector, and that is where a designer would change it. Values outside 1 to 3 make no sense with three lanes, so I clamp the value with Mathf.Clamp at the moment of the drop. I do not reject it. A 0 or a 5 typed in the inspector then becomes 1 or 3.

I split the work into two parts. The first picks the lanes and the second fills them. A small helper returns an array of distinct PlayerController.Lane values for the clamped count. A second helper maps a Lane to its x coordinate: laneLeftX for Left, laneRightX for Right, and laneCenterX for everything else. The drop itself becomes a loop over that array. Each pass takes one enemy from the pool, places it at the lane x and the copter's own y and z, sets its lane, and puts it into Fall. This takes away the three nearly identical blocks of six lines each. The copter's height and z are still used for every enemy, just as before.

I considered keeping the switch and adding cases for one and three enemies inline. The two-enemy switch would then sit beside a one-enemy switch and a three-lane block, all repeating the same Vector3 construction. Building a lane list once and placing enemies from it keeps one place that knows how to position an enemy. That is also the place a later change to the spawn height or z would touch.

For two enemies I keep exactly the same random outcomes. Random.Range(0, 3) with integer bounds excludes 3. Case 0 gives Left then Center, case 1 gives Right then Center, and the remaining case gives Left then Right. That is the order the old code assigned to restrictedEnemy1 and restrictedEnemy2. So with the default setting and a roll of 1, the first free pool enemy still lands in the right lane and the second in the center, both at the copter's height and z. Three lanes means Left, Center and Right, with no roll. One lane picks one of the three with the same integer Random.Range. The random roll now happens before the enemies are taken from the pool rather than after. Nothing depends on that order, because the pool scan uses no randomness.

The state change to Fall now happens per enemy inside the loop rather than after both are placed. All of this runs within one Update call, so no frame can see an enemy that is placed but not yet falling. To the AttackingEnemyAI scripts nothing differs.

The edge case that changes is a pool that runs dry. getAttackingEnemy's own summary says it returns null when no enemy is free. The old code dereferences both results without looking. With only one free enemy, the first call marks it active and turns it on. The second returns null, and the switch throws on restrictedEnemy2.transform for cases 0 and 1, or already at the same line in case 2. The exception comes before the Fall states and before addEnemies is cleared. So the first enemy stays active in the air and never falls. On every later frame the condition still holds, both calls return null, and the copter throws again. That scenario gets more likely once a copter can ask for three. So the loop stops at the first null and still clears addEnemies afterwards. The copter then climbs away as usual, with as many enemies as the pool could give already falling.

After the drop nothing else changes. The else branches that climb one unit per frame once addEnemies is false, park the copter at z -4000 behind the player, and descend 10 units per frame while waiting are untouched. So is the reset on deactivation that restores addEnemies. A repeated pass over the segment drops the configured number again.

The header comment says the copter drops two enemies and takes two free ones from the pool into two different lanes. That would become false, so I reword it to speak of the configured count of one to three enemies in distinct lanes. I also say there that the drop stops short when the pool runs out. The old comment explaining the three lane pairs moves with the two-enemy case into the lane helper, where it still describes the code next to it.

Here are two examples at the point of the drop, with the copter at z 900 and the player at 520, a gap of 380 within 400. With enemiesToDrop left at 2 and a roll of 2, the old code and the new code both put the first free enemy in the left lane and the second in the right lane, both falling from the copter's height, and addEnemies becomes false. With enemiesToDrop set to 3 and only two free enemies in the pool, the new code places Left and Center, finds no third, stops, and clears addEnemies. The old code could not be asked for three at all. Given the same pool with two free enemies and its fixed two, it would have taken both and dropped them without throwing.

A test should pin down a few things. With the default of 2, only the three old lane pairs ever occur, each across both distinct lanes. A value of 3 always fills all three lanes and 1 fills exactly one. Values like 0 and 7 clamp to 1 and 3. With a pool holding fewer free enemies than requested, every free one is set to Fall in a distinct lane, no exception occurs, and addEnemies ends up false, so the copter starts climbing on the next frame.

@@ -1,8 +1,9 @@
 /*
- * Flies a helicopter placed on a path segment that drops two attacking enemies. While waiting it
+ * Flies a helicopter placed on a path segment that drops attacking enemies. While waiting it
  * descends 10 units per frame until below copterMinHeight. Once the player is within
- * copterMinimumDistance in z, it takes two free enemies from the AttackingEnemyList pool, puts
- * them in two different lanes at its own height and z, and sets them falling. After that it climbs
+ * copterMinimumDistance in z, it takes enemiesToDrop (clamped to 1..3) free enemies from the
+ * AttackingEnemyList pool, puts them in distinct lanes at its own height and z, and sets them
+ * falling; if the pool runs out it drops only as many as it got. After that it climbs
  * one unit per frame and is parked at z -4000 once 20 units behind the player. When the parent
  * PathObject deactivates, addEnemies and the start local position are restored so the drop can
  * repeat.
@@ -12,6 +13,8 @@
 public class CopterController : MonoBehaviour	{
 	private Transform player;
 	public GameObject attakingEnemy;
+	// How many enemies the copter drops, each in its own lane. Clamped to 1..3 at drop time.
+	public int enemiesToDrop = 2;
 	
 	private float copterMinimumDistance = 400;
 	private float copterMinHeight = 20;
@@ -63,33 +66,17 @@
 		// Example: with the copter at z 900 and the player at 520 the gap is 380, which is within
 		// 400, so the drop happens on this frame.
 		if(transform.position.z - PlayerController.playerZ <= copterMinimumDistance && addEnemies) {
-			AttackingEnemyAI restrictedEnemy1 = getAttackingEnemy();
-			AttackingEnemyAI restrictedEnemy2 = getAttackingEnemy();
-			
-			// The integer Random.Range excludes 3, so the three cases give left+center,
-			// right+center or left+right lanes.
-			switch(Random.Range(0, 3)) {
-			case 0:
-				restrictedEnemy1.transform.position = new Vector3(PlayerController.laneLeftX, transform.position.y, transform.position.z);
-				restrictedEnemy1.lane = PlayerController.Lane.Left;
-				restrictedEnemy2.transform.position = new Vector3(PlayerController.laneCenterX, transform.position.y, transform.position.z);
-				restrictedEnemy2.lane = PlayerController.Lane.Center;
-				break;
-			case 1:
-				restrictedEnemy1.transform.position = new Vector3(PlayerController.laneRightX, transform.position.y, transform.position.z);
-				restrictedEnemy1.lane = PlayerController.Lane.Right;
-				restrictedEnemy2.transform.position = new Vector3(PlayerController.laneCenterX, transform.position.y, transform.position.z);
-				restrictedEnemy2.lane = PlayerController.Lane.Center;
-				break;
-			case 2:
-				restrictedEnemy1.transform.position = new Vector3(PlayerController.laneLeftX, transform.position.y, transform.position.z);
-				restrictedEnemy1.lane = PlayerController.Lane.Left;
-				restrictedEnemy2.transform.position = new Vector3(PlayerController.laneRightX, transform.position.y, transform.position.z);
-				restrictedEnemy2.lane = PlayerController.Lane.Right;
-				break;
+			PlayerController.Lane[] dropLanes = getDropLanes(Mathf.Clamp(enemiesToDrop, 1, 3));
+			for(int i = 0; i < dropLanes.Length; i++) {
+				AttackingEnemyAI restrictedEnemy = getAttackingEnemy();
+				// The pool may have fewer free enemies than requested; drop only what it gives.
+				if(restrictedEnemy == null) {
+					break;
+				}
+				restrictedEnemy.transform.position = new Vector3(getLaneX(dropLanes[i]), transform.position.y, transform.position.z);
+				restrictedEnemy.lane = dropLanes[i];
+				restrictedEnemy.state = AttackingEnemyAI.AttackingEnemyState.Fall;
 			}
-			restrictedEnemy1.state = AttackingEnemyAI.AttackingEnemyState.Fall;
-			restrictedEnemy2.state = AttackingEnemyAI.AttackingEnemyState.Fall;
 			addEnemies = false;
 		} else if(!addEnemies) {
 			transform.Translate(Vector3.up);
@@ -116,4 +103,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns count distinct lanes for a drop. count is expected to be 1, 2 or 3.
+	/// </summary>
+	private PlayerController.Lane[] getDropLanes(int count) {
+		if(count >= 3) {
+			return new PlayerController.Lane[] { PlayerController.Lane.Left, PlayerController.Lane.Center, PlayerController.Lane.Right };
+		}
+		if(count <= 1) {
+			switch(Random.Range(0, 3)) {
+			case 0:
+				return new PlayerController.Lane[] { PlayerController.Lane.Left };
+			case 1:
+				return new PlayerController.Lane[] { PlayerController.Lane.Right };
+			default:
+				return new PlayerController.Lane[] { PlayerController.Lane.Center };
+			}
+		}
+		// The integer Random.Range excludes 3, so the three cases give left+center,
+		// right+center or left+right lanes.
+		switch(Random.Range(0, 3)) {
+		case 0:
+			return new PlayerController.Lane[] { PlayerController.Lane.Left, PlayerController.Lane.Center };
+		case 1:
+			return new PlayerController.Lane[] { PlayerController.Lane.Right, PlayerController.Lane.Center };
+		default:
+			return new PlayerController.Lane[] { PlayerController.Lane.Left, PlayerController.Lane.Right };
+		}
+	}
+
+	private float getLaneX(PlayerController.Lane lane) {
+		switch(lane) {
+		case PlayerController.Lane.Left:
+			return PlayerController.laneLeftX;
+		case PlayerController.Lane.Right:
+			return PlayerController.laneRightX;
+		default:
+			return PlayerController.laneCenterX;
+		}
+	}
+
 }
